Someone setting up a camera shot has no direct way to see it. The method that plays the shot is private, and playing it also queues onShotTransitionFinished, so checking a pose can set off whatever the land has wired to that event. Provide a public PreviewShot on the component, taking an optional hold time and reporting whether it started. It should play the shot with its real crossfade, hold it, then give the view back without queuing the finish event. It must not interrupt a shot already active on the land. Ordinary shots behave as they do today.

SetCameraShot is private and takes no arguments, so other code cannot ask this component directly to show its shot. Once it does run, it stops earlier coroutines and starts AfterShotFinihsed, which waits out the blend, destroys the camera in shotCamera2 and adds onShotTransitionFinished to the land's event list if that event is valid. Nothing in that tail ends the shot. That suits gameplay, but it is awkward for someone who only wants to check a pose and a crossfade: the finish event may trigger other things on the land, and the view stays on the shot camera.

CameraShotComponentCodeUI already works with its related component as a CameraShotComponentCode, so a public method on this class is the natural place for the feature. A button that calls it is a separate step. I give the hold time a default of 2 seconds, so the simplest call needs no argument.

I want the preview to go through SetCameraShot rather than build its own camera. A second camera routine would have to repeat the pose, priority and blend setup, and could drift away from what the real shot does, which defeats the purpose of previewing. Raising the switch event artificially is no better, because the finish event would still follow and other listeners might react. So SetCameraShot gains two optional parameters whose defaults mean an ordinary shot, and existing calls without arguments still compile and mean the same thing.

The preview flag has to reach AfterShotFinihsed, since that is where the two behaviours part. I pass the new camera along with it. I considered using a null camera to mean "not a preview", but Unity treats a destroyed object as null, so a preview whose camera is destroyed early would look like an ordinary shot and queue the event after all. An explicit flag avoids that.

The slots on landCode are shared by every component on the land, and that creates two edge cases. Starting a preview over a live shot would push that shot out, and if it belonged to this component, StopAllCoroutines would also drop its pending finish event. PreviewShot therefore returns false when shotCamera1 holds an active camera. I check activeSelf as well as null because an ended shot probably lingers, deactivated, until its delayed destroy runs, and that leftover should not block a preview. The other case is a different component taking over while a preview is still running. When the hold expires, I compare shotCamera1 with the preview's own camera and end the shot only if they match, so the newcomer keeps the view.

If this same component receives a real switch during its preview, SetCameraShot stops the preview's coroutine before starting the new one. The automatic return disappears with it and the real shot stays up. EndCameraShot is called from inside the coroutine it may stop, which is fine here because only a yield break follows.

Take timeToCrossfade of 2 and crossfadeType 0. An ordinary shot waits 2 seconds, then queues a valid onShotTransitionFinished and remains on screen; the new lines give the same result, because the flag is false. PreviewShot(3f) on an idle land returns true, blends for 2 seconds, holds for 3 and ends at about 5 seconds with nothing queued. With crossfadeType 2 the blend wait is skipped, so the same call ends after about 3 seconds. If shotCamera1 is already active, the call returns false and starts nothing.

A play mode test should pin down that a finished preview leaves the event list untouched and its camera inactive, that an ordinary shot still queues its event, that a preview is refused during an active shot, and that another component's shot survives the end of an overtaken preview. The hold uses WaitForSeconds and so follows scaled time; whether the builder ever runs with time paused still has to be checked. The hold length is only an argument, so saved settings need no new field. The comments on the coroutine and at the top describe the finish event as following the blend, so they need to mention previews.

@@ -4,7 +4,8 @@
  * through landCode's two slots, shotCamera1 for the current shot and shotCamera2 for the one being
  * blended away from, so separate components on the same land hand over to each other.
  * SetCameraShot sets the blend time and style, then starts AfterShotFinihsed, which waits out the
- * blend, drops the previous camera and queues onShotTransitionFinished. Settings round-trip
+ * blend, drops the previous camera and queues onShotTransitionFinished. PreviewShot plays the same
+ * shot for checking it, then ends it by itself and queues no event. Settings round-trip
  * through a '{'-separated save string and are edited by CameraShotComponentCodeUI.
  */
 using System;
@@ -119,7 +120,30 @@
         }
     }
     
-    private void SetCameraShot()
+    /// <summary>
+    /// Plays this shot so its pose and crossfade can be checked, holds it for holdSeconds after the
+    /// blend, then ends it without queuing onShotTransitionFinished. Returns false and does nothing
+    /// while any shot is active on the land.
+    /// </summary>
+    public bool PreviewShot(float holdSeconds = 2f)
+    {
+        if (landCode == null)
+        {
+            landCode = LandCode.GetLandForComponents(gameObject);
+        }
+
+        // An ended shot stays in its slot, inactive, until its delayed destroy runs, so only an
+        // active camera blocks the preview.
+        if (landCode.shotCamera1 != null && landCode.shotCamera1.activeSelf)
+        {
+            return false;
+        }
+
+        SetCameraShot(true, holdSeconds);
+        return true;
+    }
+
+    private void SetCameraShot(bool isPreview = false, float previewHold = 0f)
     {
         if (landCode == null)
         {
@@ -198,7 +222,7 @@
         // Stopping earlier coroutines leaves only the newest shot's wait running, so a quick
         // second shot does not let an earlier wait fire its finish event or destroy cameras.
         StopAllCoroutines();
-        StartCoroutine(AfterShotFinihsed());
+        StartCoroutine(AfterShotFinihsed(tempCam, isPreview, previewHold));
     }
 
     
@@ -251,9 +275,10 @@
     /// <summary>
     /// Waits the same clamped blend time as SetCameraShot and skips the wait for instant shots. It
     /// then destroys the outgoing camera and adds onShotTransitionFinished to the land's event list
-    /// if HomeBuilder.EventIsValied accepts it.
-    /// </summary>
-    private IEnumerator AfterShotFinihsed()
+    /// if HomeBuilder.EventIsValied accepts it. A preview queues no event; it holds the shot for
+    /// previewHold seconds and then ends it.
+    /// </summary>
+    private IEnumerator AfterShotFinihsed(GameObject shotCam, bool isPreview, float previewHold)
     {
         if (landCode == null)
         {
@@ -274,6 +299,19 @@
         if (landCode.shotCamera2 != null)
         {
             Destroy(landCode.shotCamera2);
+        }
+
+        if (isPreview)
+        {
+            yield return new WaitForSeconds(previewHold);
+
+            // Another component may have started its own shot meanwhile; that one stays live.
+            if (landCode.shotCamera1 == shotCam)
+            {
+                EndCameraShot();
+            }
+
+            yield break;
         }
 
         if (HomeBuilder.EventIsValied(onShotTransitionFinished))
